In StateManager, moving forward to a canvas and going back to the previous one run the same timed sequence, but it is written out in full twice. Only the animator trigger and the canvas type used for the music differ. Any adjustment to the animation window, the fade or the music step has to be made in both places, and missing one would make forward and backward navigation drift apart. Keep that sequence in one place. Existing callers must notice nothing: same public methods, triggers, timings and music behaviour, including which canvas decides the music when going back.

PlayNextCanvasAnimation and PlayPreviousCanvasAnimation are the same coroutine with two small differences. Both enable the Animator, set a trigger, wait one second, disable the Animator, fade in the CanvasGroup over 0.3 and, if a MenuMusicManager instance exists, tell it which canvas type to play for. The forward one fires the enum member's name and passes the type it was given; the backward one fires "PreviousCanvas" and passes ActiveCanvas.type.

The cost of this is maintenance rather than a wrong result today. The one-second wait carries a constraint, explained in a comment, that transition clips must finish before the Animator is switched off. That comment sits only in the forward coroutine, although the backward one depends on it just as much. Someone lengthening the wait for a longer clip could easily change one method and leave the other cutting its clip short.

The natural shape is one private coroutine, PlayTransition, that owns the sequence and takes the two things that vary. The trigger is simple: it is a string, known before the transition starts. In the forward case it is _type.ToString(), and in the backward case it is the fixed "PreviousCanvas". Neither value can change while the sequence runs, so passing it up front is safe.

The music type needs more care. The backward coroutine evaluates ActiveCanvas.type at the very end, after the wait and the fade, and only inside the check on MenuMusicManager.Instance. ActiveCanvas is a mutable member, so reading it at the end is not the same as reading it at the start. If I passed a plain CanvasType into the shared coroutine, the read would move forward by more than a second. I therefore pass a System.Func<CanvasType> and call it exactly where the current code reads the value.

Two cases show why this matters. Suppose a backward transition starts while ActiveCanvas is of type Menu, and before it finishes something points ActiveCanvas at a different canvas. At present the music call at the end receives the type of that different canvas. With the function it still does, because the lambda reads the member when invoked. An eagerly read argument would send Menu instead, which is a different result.

The other case is a null ActiveCanvas. Right now a backward transition with no MenuMusicManager instance completes normally, since ActiveCanvas.type is never touched. With an instance present, the dereference fails, but only after the animation and the fade have run. Reading the type up front would fail in both situations, before the trigger was even set. Calling the function inside the instance check keeps both outcomes as they are. Whether going back with nothing to return to should be handled better is a separate question, and I leave it alone.

For the forward direction, take PlayNextCanvasAnimation(CanvasType.Menu). Today it sets the trigger "Menu", waits one second, fades over 0.3 and calls MusicChange(CanvasType.Menu) if there is an instance. Afterwards it hands "Menu" and a lambda returning its own _type to PlayTransition, which performs the same steps in the same order. The parameter is captured per call and never reassigned, so the late read yields the type originally requested.

I considered a smaller helper covering only the animation and the fade, with each public coroutine yielding on it and then doing its own music step. That avoids the function parameter, but it leaves the music check duplicated and adds a nested coroutine around the whole sequence. Nesting raises questions about what happens to the inner part when someone stops the outer one. Having the two public methods simply return the enumerator from PlayTransition avoids that: there is still one coroutine at the top, with only the fade started inside it, just as now.

Returning the enumerator means the two public methods are no longer iterator blocks themselves. Calling one still runs none of the animation steps until the result is started, because PlayTransition is an iterator and its body waits for the first step. The only work that happens earlier is converting the enum to its name and creating the lambda, neither of which touches the Animator or the canvas state. Both methods keep their names, parameters and IEnumerator return type. UIInputManager holds a StateManager reference and LobbyScene adds the component at runtime, and neither depends on anything that changes shape here.

Inside PlayTransition I look the Animator up once and keep it in a local for the duration of the sequence, instead of repeating the lookup for each step. I do not turn it into a field. A local lives exactly as long as the transition and introduces no question about when it gets assigned. The CanvasGroup is needed only once, at the fade, so its lookup stays inline. I write System.Func in full rather than importing the namespace, since it is the only use and an import would bring in names that overlap with Unity's, such as Random and Object.

Some comments have to follow the code. The note about clips finishing within the fixed second moves with the wait, where it now covers both directions. The explanation of the enum name stays with the forward method. The backward method gets a comment saying that ActiveCanvas is read after the fade, since the lambda is easy to mistake for needless indirection and simplify away. The header and the remark in Awake describe the sequence too, so they should point at the single place that now owns it.

I am not touching overlapping transitions. If a second one starts within the first one's second, the first still switches the Animator off when its own wait ends, and that holds before and after. Fixing it would mean choosing a policy for interrupted navigation, which changes what players see. Having one sequence does make such a change easier later, because it would only need to go in once.

A play mode test should pin down both directions: the Animator is enabled as soon as the coroutine starts, is disabled after the one-second wait, and the music call comes only after the fade. The test I care most about changes ActiveCanvas halfway through a backward transition and checks that the music receives the type of the later canvas. A second one should run a backward transition with a null ActiveCanvas and no MenuMusicManager, and expect it to finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Switches between menu canvases. GoToNextCanvas and GoToPreviousCanvas first update the
- * ActiveCanvas/PreviousCanvas pair, then start a coroutine. The coroutine enables the shared
- * Animator, fires a trigger, waits one second, disables the Animator, fades in the CanvasGroup and
- * passes the now-active canvas type to MenuMusicManager. LeaveGame returns to the Menu canvas and
- * stops whichever Mirror role is running.
+ * ActiveCanvas/PreviousCanvas pair, then start a coroutine. Both directions share one sequence,
+ * PlayTransition: it enables the shared Animator, fires a trigger, waits one second, disables the
+ * Animator, fades in the CanvasGroup and passes the canvas type to MenuMusicManager. LeaveGame
+ * returns to the Menu canvas and stops whichever Mirror role is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
     protected override void Awake()
     {
-        // The Animator stays off outside transitions; each coroutine enables it only for its
+        // The Animator stays off outside transitions; PlayTransition enables it only for its
         // one-second window.
         GetComponent<Animator>().enabled = false;
 
@@ -61,38 +61,15 @@
 
     public IEnumerator PlayNextCanvasAnimation(CanvasType _type)
     {
-        GetComponent<Animator>().enabled = true;
         // The trigger name is the enum member's name, so CanvasType.Menu fires "Menu".
-        GetComponent<Animator>().SetTrigger(_type.ToString());
-
-        // Transition clips must finish within this fixed second, because the Animator is then
-        // disabled.
-        yield return new WaitForSeconds(1f);
-
-        GetComponent<Animator>().enabled = false;
-        yield return base.StartCoroutine(Utils.FadeIn(this.GetComponent<CanvasGroup>(), 0.3f));
-        if (MenuMusicManager.Instance is not null)
-        {
-            MenuMusicManager.Instance.MusicChange(_type);
-        }
-
+        return PlayTransition(_type.ToString(), () => _type);
     }
 
     public IEnumerator PlayPreviousCanvasAnimation()
     {
-        GetComponent<Animator>().enabled = true;
-        GetComponent<Animator>().SetTrigger("PreviousCanvas");
-
-        yield return new WaitForSeconds(1f);
-
-        GetComponent<Animator>().enabled = false;
-        yield return base.StartCoroutine(Utils.FadeIn(this.GetComponent<CanvasGroup>(), 0.3f));
-        if (MenuMusicManager.Instance is not null)
-        {
-            // Reads ActiveCanvas as GoToPreviousCanvas set it before starting the coroutine.
-            MenuMusicManager.Instance.MusicChange(ActiveCanvas.type);
-        }
-
+        // The lambda reads ActiveCanvas after the fade, not when the transition starts, so the
+        // music follows whichever canvas is active by then.
+        return PlayTransition("PreviousCanvas", () => ActiveCanvas.type);
     }
 
     
@@ -129,4 +106,32 @@
             MenuMusicManager.Instance.MusicChange(CanvasType.Menu);
         }
     }
+
+    /// <summary>
+    /// Runs one canvas transition: plays the triggered animation, fades the canvas group in and
+    /// switches the menu music.
+    /// </summary>
+    /// <param name="_trigger">Animator trigger that starts the transition clip.</param>
+    /// <param name="_getMusicType">
+    /// Supplies the canvas type for the music. Called only after the fade, and only when a
+    /// MenuMusicManager instance exists.
+    /// </param>
+    private IEnumerator PlayTransition(string _trigger, System.Func<CanvasType> _getMusicType)
+    {
+        Animator animator = GetComponent<Animator>();
+
+        animator.enabled = true;
+        animator.SetTrigger(_trigger);
+
+        // Transition clips must finish within this fixed second, because the Animator is then
+        // disabled.
+        yield return new WaitForSeconds(1f);
+
+        animator.enabled = false;
+        yield return base.StartCoroutine(Utils.FadeIn(this.GetComponent<CanvasGroup>(), 0.3f));
+        if (MenuMusicManager.Instance is not null)
+        {
+            MenuMusicManager.Instance.MusicChange(_getMusicType());
+        }
+    }
 }
